The set-list editor shows each list's songs only as bare song ids. A musician building a set sees a column of numbers and cannot tell which song is which without opening each one. Each song should instead appear under the name of its file in the song folder, with the id beside it. Ids that match no local file should be plainly marked as missing. The lists kept on the service must stay exactly as they are. Opening a song should keep working, and a missing song folder or a song file with a broken head line should not break the window.

Today the editor fills `songsBox` straight from the server's data. In `listsBox_SelectionChanged` the comma-joined `list_songs` string is split, and every piece is added to the list box as a plain string. What the user sees is therefore exactly what the service stores: ids. The song folder is the only place that links an id to a song. `SongId` reads the first line of a file, and when that line starts with `?{` it parses the rest as JSON and takes `stslsongid`. The only code that walks the folder this way is `openSongButton_Click`, and it does so one song at a time, on demand.

Here is a concrete case. `list_songs` is "12,40", and the folder holds "Amazing Grace.txt" whose head line carries `stslsongid` "12". No file carries 40. The list box now shows "12" and "40". After the change it should show "Amazing Grace (12)" and "40 (not in song folder)". The string sent to the service by `UpdateSongs` must stay "12,40" in both cases. The stored format is a comma-joined list of ids, and the server and other clients probably rely on it.

That last requirement decides the shape of the change. I cannot just put display strings into `songsBox`. `UpdateSongs` builds the payload from `songsBox.Items.Cast<string>()`, and `addSongButton_Click` detects duplicates with `songsBox.Items.Contains(songid)`. Both treat the items as the ids themselves. So I give each item a small private type, `SongEntry`. It holds the `Id` the service keeps and the `FileName` found for it, and its `ToString` produces the label. WPF's list box falls back to `ToString` for items without a template, so the existing XAML needs no change. `UpdateSongs` then joins `entry.Id`. The duplicate check compares `entry.Id == songid` instead of relying on string equality of the items. `removeSongButton_Click` keeps working as it is, because it removes `songsBox.SelectedItem` by reference, whatever the item's type.

I considered resolving names lazily, calling `SongId` over the whole folder once per song as `openSongButton_Click` does now. That would read every file once per id: a twenty-song list against a few hundred files means thousands of reads each time the selection changes. Instead I build the map once per showing, in a new `SongFiles` method. It walks `Directory.GetFiles(MainWindow.appSongFolder, "*.txt")`, calls `SongId` on each file, and keeps the first file seen for each id. That matches the present `FirstOrDefault` lookup, which also takes the first match in the order `GetFiles` returns. Files without an id yield null from `SongId` and are skipped. A small `NewEntry` helper turns an id plus the map into a `SongEntry`, with a null `FileName` when the id is absent. Both the selection handler and the add button use it.

Scanning at selection time raises the stakes of two failures that today only happen when the user presses Open. First, `Directory.GetFiles` throws when the song folder does not exist. If I kept that behaviour, merely clicking a list would throw. `SongFiles` therefore checks `Directory.Exists` first and returns an empty map, so every id shows as not in the song folder. `Directory.Exists` also returns false for a null or empty path, which covers an unset folder. Second, `JObject.Parse` throws `JsonReaderException` on a head line that starts with `?{` but is not valid JSON. One such file would make every list unreadable. `SongId` now catches that exception and returns null, treating the file as one without an id. The exception type lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed.

Both guards change behaviour the user can notice. Pressing Open with a missing folder used to end in an unhandled exception. Now it shows the existing "No song in your song folder has this id." message. A malformed head line in some unrelated file no longer breaks the Open lookup either. I consider both intended and will state them.

`openSongButton_Click` now starts from the selected `SongEntry` rather than a string. It uses the file found when the list was shown, which saves the full folder scan in the common case. That file can go stale while the window is open: the user may save a new song with this id from the main window, delete the file, or give it another id. So before opening, I check three things: that `FileName` is set, that the file still exists, and that `SongId(entry.FileName)` still equals `entry.Id`. If any check fails, I rebuild the map, look the id up again, store the result on the entry, and call `songsBox.Items.Refresh()` so the label follows. The rest of the handler is unchanged: the "Song not found" message when nothing matches, then `mw.NewFile()`, `mw.OpenFile(fileName)` and the title update.

In `addSongButton_Click` the id still comes from the main window's `StslTextBox`, and the empty-id and duplicate messages stay word for word. The new entry is resolved against a fresh `SongFiles()` map. That means the song just added shows its name right away if it is saved in the folder. If the user has not saved it yet, it shows as not in the song folder. Adding a song is an occasional click, so one folder scan there is acceptable.

The empty-list rule stays the same. An empty `list_songs` still yields no items, because the `!= ""` test in front of the split is untouched. The map is built only when there is something to show, so selecting an empty list costs no disk access. Ids are shown in the order the server sent them. The order of `songsBox.Items` is never changed, so the joined string `UpdateSongs` sends keeps that order.

Another approach would be to change what the service stores, for example sending names along with ids. I reject it. Names are local file names, which differ between machines, and the service payload must not change. Name resolution belongs entirely in this window.

A few comments become false and need mending. The class summary says the window shows "the ids of their songs"; it now shows the songs by file name. The comment in the selection handler gains a line saying each id is labelled through one pass over the folder. `SongEntry`, `NewEntry` and `SongFiles` get short summaries stating their rules: null `FileName` means missing, the first file wins for a repeated id, and a missing folder gives an empty map.

Nothing outside the window is affected. `ShareListWindow` receives the `ListObject`, whose fields and `list_songs` string are unchanged, and `MainWindow` still creates the window with its parameterless constructor. `SongEntry` is private, so it adds no surface other code could come to depend on.

A test should pin down several things. With "12,40" and the folder above, the labels are "Amazing Grace (12)" and "40 (not in song folder)", and removing the second entry sends exactly "12". Adding an id already present, whether or not it has a file, shows "Song is already in list." and sends nothing. Two files with the same id resolve to the one `Directory.GetFiles` returns first. A file whose head line is `?{` followed by broken JSON is skipped without an exception. A nonexistent `appSongFolder` shows every id as missing, both on selection and on Open. Finally, renaming a song file after the list is shown still opens the right song, and its label updates.

@@ -10,7 +10,8 @@
 namespace Song_Manager
 {
 	/// <summary>
-	/// The set-list editor: the account's lists on the service, and the ids of their songs.
+	/// The set-list editor: the account's lists on the service, and their songs, each shown by the name
+	/// of the file in the song folder that carries its id.
 	/// </summary>
 	public partial class SetlistWindow : Window
 	{
@@ -26,6 +27,31 @@
 			public string list_songs { get; set; }
 		}
 
+		/// <summary>
+		/// One song of a list: the id that the service keeps, and the file in the song folder that carries it.
+		/// FileName is null when no song there has the id.
+		/// </summary>
+		private class SongEntry
+		{
+			public string Id { get; }
+			public string FileName { get; set; }
+
+			public SongEntry(string id, string fileName)
+			{
+				Id = id;
+				FileName = fileName;
+			}
+
+			public override string ToString()
+			{
+				if (FileName == null)
+				{
+					return Id + " (not in song folder)";
+				}
+				return Path.GetFileNameWithoutExtension(FileName) + " (" + Id + ")";
+			}
+		}
+
 		public SetlistWindow()
 		{
 			InitializeComponent();
@@ -75,13 +101,21 @@
 		{
 			songsBox.Items.Clear();
 			// The song ids arrive as one comma-joined string; an empty string means no songs.
+			// Each id is shown with the name of the song file that carries it, found in one pass over the folder.
 			if (listsBox.SelectedItem is ListObject listObject && listObject.list_songs != "")
 			{
+				Dictionary<string, string> songFiles = SongFiles();
 				foreach (string songid in listObject.list_songs.Split(','))
 				{
-					songsBox.Items.Add(songid);
-				}
-			}
+					songsBox.Items.Add(NewEntry(songid, songFiles));
+				}
+			}
+		}
+
+		private static SongEntry NewEntry(string songid, Dictionary<string, string> songFiles)
+		{
+			songFiles.TryGetValue(songid, out string fileName);
+			return new SongEntry(songid, fileName);
 		}
 
 		/// <summary>
@@ -90,7 +124,7 @@
 		/// </summary>
 		private async Task UpdateSongs(ListObject listObject)
 		{
-			string songs = string.Join(",", songsBox.Items.Cast<string>());
+			string songs = string.Join(",", songsBox.Items.Cast<SongEntry>().Select(entry => entry.Id));
 			if (await ListRequest("/list/updatesongs", new ListObject { list_id = listObject.list_id, list_songs = songs }) != null)
 			{
 				listObject.list_songs = songs;
@@ -122,13 +156,13 @@
 				{
 					MessageBox.Show("This song has no id yet. Enter it under Song id in the main window.", "No song id", MessageBoxButton.OK);
 				}
-				else if (songsBox.Items.Contains(songid))
+				else if (songsBox.Items.Cast<SongEntry>().Any(entry => entry.Id == songid))
 				{
 					MessageBox.Show("Song is already in list.", "Existing element", MessageBoxButton.OK);
 				}
 				else
 				{
-					songsBox.Items.Add(songid);
+					songsBox.Items.Add(NewEntry(songid, SongFiles()));
 					await UpdateSongs(listObject);
 				}
 			}
@@ -145,10 +179,18 @@
 
 		private void openSongButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (songsBox.SelectedItem is string songid)
+			if (songsBox.SelectedItem is SongEntry entry)
 			{
 				MainWindow mw = (MainWindow)Application.Current.MainWindow;
-				string fileName = Directory.GetFiles(MainWindow.appSongFolder, "*.txt").FirstOrDefault(file => SongId(file) == songid);
+				// The file was found when the list was shown; look again if it is gone, was not there then,
+				// or no longer carries the id.
+				if (entry.FileName == null || !File.Exists(entry.FileName) || SongId(entry.FileName) != entry.Id)
+				{
+					SongFiles().TryGetValue(entry.Id, out string found);
+					entry.FileName = found;
+					songsBox.Items.Refresh();
+				}
+				string fileName = entry.FileName;
 				if (fileName == null)
 				{
 					MessageBox.Show("No song in your song folder has this id.", "Song not found", MessageBoxButton.OK);
@@ -171,7 +213,37 @@
 			{
 				return null;
 			}
-			return (string)JObject.Parse(head.Substring(1))["stslsongid"];
+			try
+			{
+				return (string)JObject.Parse(head.Substring(1))["stslsongid"];
+			}
+			catch (JsonReaderException)
+			{
+				// A head line that is not valid JSON carries no id.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps each song id in the song folder to its file. When two files carry the same id the first one
+		/// found wins. A missing song folder gives an empty map.
+		/// </summary>
+		private static Dictionary<string, string> SongFiles()
+		{
+			Dictionary<string, string> songFiles = new Dictionary<string, string>();
+			if (!Directory.Exists(MainWindow.appSongFolder))
+			{
+				return songFiles;
+			}
+			foreach (string file in Directory.GetFiles(MainWindow.appSongFolder, "*.txt"))
+			{
+				string songid = SongId(file);
+				if (songid != null && !songFiles.ContainsKey(songid))
+				{
+					songFiles.Add(songid, file);
+				}
+			}
+			return songFiles;
 		}
 
 		private void shareButton_Click(object sender, RoutedEventArgs e)
